The clock rate and channel count of an audio format are kept twice: `AudioConfig` has them, and `AudioFormat` copies them into its own pair of properties. It then rebuilds a fresh `AudioConfig` from those copies every time `Config` is read, and compares the two fields by hand in `IsEquivalent`. I want the format to keep one record of these two values, and I want the "same clock rate and channel count" rule written once on the configuration itself. Every existing read must return the same values. The only visible difference allowed is that repeated reads of `Config` may return one shared, unchangeable instance.

Today `AudioConfig` is a small immutable pair: its `ClockRate` and `ChannelCount` have private setters and are set only by its constructor. `AudioFormat` takes such a config in its constructor, but it does not keep it. It copies both values into its own auto-properties, which also have private setters. When someone asks for `Config`, it builds a brand-new `AudioConfig` from those copies. The comment there warns that each read is a new object.

So one concept lives in two shapes inside one file. The constructor unpacks the config, two properties hold its parts, and the getter packs them back up again. `IsEquivalent` then reaches past both and compares `ClockRate` and `ChannelCount` field by field. If the configuration ever gains a third field, the code has to keep five places in step: the `AudioConfig` class, the format's properties, the unpacking constructor, the getter that packs them back up, and the hand-written comparison. Missing one would quietly make two formats look equivalent when they are not.

The cause is that `AudioFormat` treats the config only as a bag to unpack, not as its own state. Since `AudioConfig` cannot be changed after construction, nothing stops the format from simply holding one. I will give `AudioFormat` a private readonly `_Config` field, in the same underscore-Pascal style used elsewhere for private state. `ClockRate` and `ChannelCount` become getter-only properties that read through it. `Config` returns that field.

In the constructor I take a copy of the passed config rather than storing the caller's reference. `AudioConfig` is not sealed, so a caller could hand in a subclass. Copying it means `Config` keeps returning a plain `AudioConfig` holding exactly the two values, as it does today. A null config still fails at the same point with the same kind of exception, because the constructor still dereferences `config.ClockRate` straight away.

For the comparison, I move the rule onto `AudioConfig` as a public `IsEquivalent(AudioConfig)` method. It returns false for null and otherwise compares clock rate and channel count. The name mirrors the format's own `IsEquivalent`, so the two read alike. `AudioFormat.IsEquivalent` keeps its `base.IsEquivalent(format)` check and its `audioFormat != null` guard. It then asks its own config whether it matches the other format's `Config`.

The null guard has to stay before the call. Without it, reading `audioFormat.Config` on a format of another kind would throw instead of returning false. The comment about other kinds casting to null, and about `LittleEndian` not being compared, stays true and stays next to it.

I considered a smaller option: keep the two auto-properties and only route `IsEquivalent` through `Config`. That would add an allocation to every comparison and leave the duplicated state in place. The fix would look tidy while keeping the very thing that needs maintenance. Going the other way, I could drop the `ClockRate` and `ChannelCount` properties from the format altogether. Callers read them directly, though, for example when looking up an rtpmap attribute by `format.ClockRate` and `format.Parameters`. So they must stay public and keep returning the same numbers.

The one behaviour a caller could notice is object identity from `Config`. Today two reads return two distinct objects; after this, they return the same instance. Nothing can mutate it through its private setters, so handing it out repeatedly is safe. Code that compared fields keeps working. Code that relied on getting a throwaway object it could mutate could not exist, because the type offers no mutation. I will rewrite the comment on `Config` to say it returns one shared instance, and keep the advice to compare fields rather than references. Other configs with equal values are still separate objects.

Dropping the private setters from the format's properties costs nothing. Only the format's own constructor assigned them. Subclasses such as the Opus and PCM formats pass a config to the base constructor and could not reach a private setter anyway. `Parameters` still reads `ChannelCount`, so it gives the same rtpmap channel text as before. `AudioPipe.Config` still returns `OutputFormat.Config`, so its comment about following the output format on each read remains accurate.

For a concrete case, take an opus format built with 48000 Hz and 2 channels. Compare it with one built with 48000 Hz and 1 channel. Before, `IsEquivalent` reaches `audioFormat.ChannelCount == ChannelCount`, finds 1 against 2, and returns false. After, `_Config.IsEquivalent(audioFormat.Config)` finds the same mismatch and also returns false.

Two formats built from the same `new AudioConfig(48000, 2)` compare true in both versions. Reading `Config` twice from one of them gives two objects with 48000 and 2 today. Afterwards it gives one object with those values, so `ReferenceEquals` on the two reads turns from false to true.

A test should check the values returned for `ClockRate`, `ChannelCount`, `Parameters` and `Config` for a stereo and a mono format. It should check equivalence across differing clock rates and channel counts, and that a differing `LittleEndian` flag is still ignored. It should check that comparing against a non-audio format or null returns false without throwing. Finally, it should check that the new `AudioConfig.IsEquivalent` returns false for null.

@@ -23,6 +23,15 @@
             // Values are stored as given, with no range check.
             ClockRate = clockRate;
             ChannelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Gets whether the other configuration has the same clock rate and channel count.
+        /// </summary>
+        public bool IsEquivalent(AudioConfig config)
+        {
+            // A null configuration is never equivalent.
+            return config != null && config.ClockRate == ClockRate && config.ChannelCount == ChannelCount;
         }
     }
 
@@ -36,25 +45,33 @@
         /// <summary>Opus name.</summary>
         public const string OpusName = "opus";
 
+        private readonly AudioConfig _Config;
+
         /// <summary>
         /// Creates an audio format.
         /// </summary>
         public AudioFormat(string name, AudioConfig config)
         {
             Name = name;
-            ClockRate = config.ClockRate;
-            ChannelCount = config.ChannelCount;
+            // A private copy, so the format keeps the one record of its clock rate and channel count.
+            _Config = new AudioConfig(config.ClockRate, config.ChannelCount);
         }
 
         /// <summary>
         /// Gets the clock rate in Hz.
         /// </summary>
-        public int ClockRate { get; private set; }
+        public int ClockRate
+        {
+            get { return _Config.ClockRate; }
+        }
 
         /// <summary>
         /// Gets the channel count.
         /// </summary>
-        public int ChannelCount { get; private set; }
+        public int ChannelCount
+        {
+            get { return _Config.ChannelCount; }
+        }
 
         /// <summary>
         /// Gets the format parameters of its SDP rtpmap line (the channel count where it is more than one), or null.
@@ -76,8 +93,10 @@
         /// </summary>
         public AudioConfig Config
         {
-            // A new object on each read, so compare its fields, not references.
-            get { return new AudioConfig(ClockRate, ChannelCount); }
+            // The same instance on each read; an AudioConfig cannot change once made, so sharing it
+            // is safe. Other configs with equal values are separate objects, so compare fields, not
+            // references.
+            get { return _Config; }
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
             var audioFormat = format as AudioFormat;
             // A format of another kind casts to null and is never equivalent. The LittleEndian
             // flag is not compared.
-            return base.IsEquivalent(format) && audioFormat != null && audioFormat.ClockRate == ClockRate && audioFormat.ChannelCount == ChannelCount;
+            return base.IsEquivalent(format) && audioFormat != null && _Config.IsEquivalent(audioFormat.Config);
         }
     }
 
